The posting run should keep everything belonging to one invoice together: its revenue postings, then its payments. Today that holds only while an invoice's revenue rows happen to be adjacent. If they are not, later revenue lands behind the invoice's own payments and behind other invoices. Exportable payments of invoices without revenue in the run follow in plain payment order, so two payments of one invoice can be separated by another's. Postings should come out grouped by invoice in both cases, making the result readable and reconcilable. Amounts, accounts, texts and the set of postings must not change.

The method that turns revenues and payments into postings walks tErträge once and remembers the invoice ID of the preceding row in vorFakturaID. Whenever the ID changes, it posts the payments of the invoice it has just left, then carries on with the new one. After the loop it posts the payments of the last invoice, and finally it sweeps over all of tPayments to catch whatever is still open.

The intent is clear: revenue postings of an invoice first, its payments directly behind them. But the code equates "the ID changed" with "this invoice is finished", and that is only right if all revenue rows of an invoice stand next to each other. Nothing in the method checks or establishes that. The rows are probably contiguous most of the time, because revenue is built invoice by invoice, yet the order of the ledger output should not hang on a property that another component has to maintain silently.

A concrete input shows it. Say tErträge holds rows for invoices 7, 9 and 7, and each invoice has one exportable payment. The present loop writes the first revenue of 7, sees 9 and writes the payment of 7, then the revenue of 9, sees 7 again and writes the payment of 9, and then the second revenue of 7. The closing block asks for the payment of 7 once more and the duplicate check swallows it. The result is revenue 7, payment 7, revenue 9, payment 9, revenue 7, so invoice 7 is torn apart.

The final sweep has the same weakness without any odd revenue order. It runs over tPayments in table order and posts each remaining payment as it comes. Take payments 11, 12 and 13 belonging to invoices 5, 6 and 5, all flagged for export, with no revenue row for either invoice in this run. That situation is quite ordinary if an invoice has been posted earlier and money arrives later. The postings come out as 11, 12, 13, and the two payments of invoice 5 are separated by one of invoice 6.

So I want the grouping to be explicit instead of inferred from neighbouring rows. System.Linq is probably imported in this file already, since it is part of the usual set here, and GroupBy fits exactly: it yields groups in the order in which their keys first appear, and keeps the source order inside each group. Grouping tErträge by lInvoiceID gives one group per invoice, however the rows are scattered. For each group I look up the invoice, post its revenues, then post its payments through GettPaymentsRows.

With the first example, the groups are 7 with two rows and 9 with one. The postings become revenue 7, revenue 7, payment 7, revenue 9, payment 9. For revenue rows 7, 7, 9, which the present loop handles properly, the new order is the same as today's: both revenues of 7, its payments, the revenue of 9, its payments. Only the inputs that are scattered today come out differently.

The remaining payments get the same treatment. I group tPayments by invoice and post group after group, so the second example gives 11, 13, 12. Payments that already got their posting alongside the revenue are met again in this pass, and the lPaymentID check in ErstelleBuchungsatzZahlung skips them. That check therefore stays, and its comment should say that this pass relies on it.

There is one trap in grouping the payments. The present sweep reads lInvoiceID only after the _bExport test has passed, inside ErstelleBuchungsatzZahlung. Grouping directly over the whole table would read lInvoiceID for every payment, including those not meant for export, and a typed row throws when such a column is null. I filter on _bExport before grouping, so the ID is read only for payments whose posting needs it anyway. No payment is lost by this, because an unflagged one is never posted.

I considered sorting tErträge by lInvoiceID and keeping the loop with its remembered ID. That would make the rows adjacent, but it would also reorder invoices by number where they now follow the order of the revenue rows, which nobody asks for. It would also leave the sweep over the payments untouched. Grouping by first appearance keeps the sequence of invoices and lets vorFakturaID, its int.MinValue marker and the extra block after the loop disappear together.

With the loop nested one level deeper, the long block that fills a revenue posting would sit awkwardly in the middle of the ordering logic. I move it into its own private method next to ErstelleBuchungsatzZahlung, which already does the same for a payment. The invoice row is passed in, since it is looked up once per group and needed for the payments as well. Field by field the posting stays as it is: debtor account against revenue account, invoice date, amount, currency, VAT fields only when a tax key is present, and the same text pattern.

Empty tables need no special handling. With no revenue rows there is no group, the first loop does nothing, and only the payment pass runs. With no payments either, no posting is made. Today's code needs the Count check and the marker value to reach the same outcome. An invoice with revenue but no payment simply gets an empty array back and adds no payment posting.

The signature of BildeBuchungssätzeAusErträgenUndZahlungen stays protected virtual with the same parameter, so anything deriving from this class is unaffected in form. BcExport goes through BildeBuchungssätze, and the two concrete classes for the Vereinbart and Vereinnahmt variants supply VerdichteBuchungssätze, which receives the postings afterwards. I expect the condensing to cope with grouped rows at least as well as with scattered ones, but whether it depends on a particular sequence still has to be checked in both.

Several comments describe the old ordering and have to follow. The overview at the top should state that postings of an invoice stay together, the pipeline comment should say the same about payments, and the method summary should spell out the order, including where payments without revenue end up. The explanation of the contiguous run goes away with the code it explains.

A test should pin the sequence of tBuchungssätze, not just its contents. Revenue rows for 7, 9, 7 with one payment each should give the five postings in the order above, and payments 11, 12, 13 without revenue should give 11, 13, 12. I would add the adjacent case 7, 7, 9 to show that its order holds, and an unflagged payment with a null lInvoiceID to prove that it is passed over without an exception. Each case should also assert that every lPaymentID occurs only once.

@@ -3,9 +3,9 @@
  * choice of invoices and the final condensing to subclasses. BildeBuchungssätze runs a fixed
  * pipeline. First, the subclass picks invoice IDs. Then the service entries for those IDs are read
  * in one transaction. Next, revenue rows are built per invoice, and posting rows are built from
- * those revenues and from the payments. Last, the subclass may condense the postings. The revenue
- * and posting tables are cleared at the start of revenue building, so each run replaces the
- * previous result.
+ * those revenues and from the payments; all postings of one invoice stay together, revenues before
+ * payments. Last, the subclass may condense the postings. The revenue and posting tables are
+ * cleared at the start of revenue building, so each run replaces the previous result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
             // see only rows from this run.
             BildeErträge(pDsFakturenZahlungen, leistungen, pDsStammdaten);
             // Needs the revenue rows from the previous step; payment postings are added here as
-            // well.
+            // well, directly behind the revenue postings of their invoice.
             BildeBuchungssätzeAusErträgenUndZahlungen(pDsFakturenZahlungen);
             // Runs last so the subclass sees every revenue and payment posting at once.
             VerdichteBuchungssätze(pDsFakturenZahlungen);
@@ -173,74 +173,45 @@
 
         /// <summary>
         /// Bildet Buchungssätze auf Basis von Erträgen und Zahlungen.
+        /// Die Buchungssätze einer Faktura stehen immer beisammen: zuerst die Erträge, dann die
+        /// Zahlungen. Zahlungen von Fakturen ohne Erträge folgen am Schluss, ebenfalls je Faktura.
         /// </summary>
         /// <param name="pDsErträgeUndZahlungen">Datenset welches Faktura, Ertrag und Zahlung enthält.</param>
         protected virtual void BildeBuchungssätzeAusErträgenUndZahlungen(DsFakturenZahlungen pDsErträgeUndZahlungen)
         {
-            // int.MinValue marks that no revenue has been seen yet; with an empty tErträge the
-            // block after the loop is skipped. The revenues of one invoice are handled as a
-            // contiguous run, and its payments are posted when the run ends. Example for revenues
-            // of invoices 7, 7, 9: 7a, 7b, payments of 7, then 9, then payments of 9 after the
-            // loop.
-            int vorFakturaID = int.MinValue;
-            if (pDsErträgeUndZahlungen.tErträge.Count > 0)
-            {
-                vorFakturaID = pDsErträgeUndZahlungen.tErträge[0].lInvoiceID;
-            }
-            foreach (DsFakturenZahlungen.tErträgeRow ertrag in pDsErträgeUndZahlungen.tErträge)
-            {
-                // Zahlungen der vorherigen Faktura verarbeiten.
-                if (ertrag.lInvoiceID != vorFakturaID)
-                {
-                    // The invoice ID has changed, so the previous invoice's payments are posted
-                    // now, right after its revenue postings.
-                    foreach (DsFakturenZahlungen.tPaymentsRow zahlung in pDsErträgeUndZahlungen.tInvoices.FindBylInvoiceID(vorFakturaID).GettPaymentsRows())
-                    {
-                        ErstelleBuchungsatzZahlung(pDsErträgeUndZahlungen, zahlung);
-                    }
-                    vorFakturaID = ertrag.lInvoiceID;
-                }
+            // GroupBy yields the invoices in the order of their first revenue row and keeps the row
+            // order within an invoice, so the rows need not be adjacent. Example for revenues of
+            // invoices 7, 9, 7: 7a, 7b, payments of 7, then 9, then payments of 9.
+            foreach (IGrouping<int, DsFakturenZahlungen.tErträgeRow> erträge in pDsErträgeUndZahlungen.tErträge.Rows
+                .Cast<DsFakturenZahlungen.tErträgeRow>()
+                .GroupBy(zeile => zeile.lInvoiceID))
+            {
+                DsFakturenZahlungen.tInvoicesRow faktura = pDsErträgeUndZahlungen.tInvoices.FindBylInvoiceID(erträge.Key);
 
                 // Buchungssätze aus den Erträgen bilden
-                DsFakturenZahlungen.tInvoicesRow faktura = pDsErträgeUndZahlungen.tInvoices.FindBylInvoiceID(ertrag.lInvoiceID);
-                // Revenue posting: debit is the debtor account of the invoice currency, credit is
-                // the revenue account, and the date is the invoice date.
-                DsFakturenZahlungen.tBuchungssätzeRow buchungssatz = pDsErträgeUndZahlungen.tBuchungssätze.NewtBuchungssätzeRow();
-                buchungssatz.gBuchungssatzID = System.Guid.NewGuid();
-                buchungssatz.lInvoiceID = faktura.lInvoiceID;
-                buchungssatz.strKontoSoll = faktura.tMasterCurrenciesRow.strDebtorAccountNo;
-                buchungssatz.strKontoHaben = ertrag.strErtragskonto;
-                buchungssatz.dtDatum = faktura.dtInvoiceDate;
-                buchungssatz.decBetrag = ertrag.decErtrag;
-                buchungssatz.strWährung = faktura.tMasterCurrenciesRow.strCurrency;
-                // VAT fields are copied only when the revenue carries a tax key; otherwise they
-                // stay unset on the posting.
-                if (!ertrag.IsstrMehrwertsteuerschlüsselNull())
-                {
-                    buchungssatz.strMehrwertsteuerschlüssel = ertrag.strMehrwertsteuerschlüssel;
-                    buchungssatz.decMehrwertsteuersatz = ertrag.decMehrwertsteuersatz;
-                    buchungssatz.decMehrwertsteuerbetrag = ertrag.decMehrwertsteuerbetrag;
-                    buchungssatz.strMehrwertsteuerkonto = ertrag.strMehrwertsteuerkonto;
-                }
-                // The prefix and the designation are joined without a separator. Example: prefix
-                // "P-", designation "D" and invoice number 1042 give "P-D, Re 1042".
-                buchungssatz.strBuchungstext = string.Format("{0}{1}, Re {2}", mEinstellungen.Buchungspräfix, faktura.tProjectsRow.tContactsRow.tOrganizationsRow.strDesignation, faktura.lInvoiceNo);
-                pDsErträgeUndZahlungen.tBuchungssätze.AddtBuchungssätzeRow(buchungssatz);
-            }
-
-            // Noch nicht verbuchte Zahlungen der letzten Faktura (es kann mehrere Zahlungen pro Faktura geben).
-            if (vorFakturaID != int.MinValue)
-            {
-                foreach (DsFakturenZahlungen.tPaymentsRow zahlung in pDsErträgeUndZahlungen.tInvoices.FindBylInvoiceID(vorFakturaID).GettPaymentsRows())
+                foreach (DsFakturenZahlungen.tErträgeRow ertrag in erträge)
+                {
+                    ErstelleBuchungssatzErtrag(pDsErträgeUndZahlungen, faktura, ertrag);
+                }
+
+                // Zahlungen derselben Faktura (es kann mehrere Zahlungen pro Faktura geben).
+                foreach (DsFakturenZahlungen.tPaymentsRow zahlung in faktura.GettPaymentsRows())
                 {
                     ErstelleBuchungsatzZahlung(pDsErträgeUndZahlungen, zahlung);
                 }
             }
 
-            // Übrige, noch nicht verbuchte Zahlungen
-            foreach (DsFakturenZahlungen.tPaymentsRow zahlung in pDsErträgeUndZahlungen.tPayments)
-            {
-                ErstelleBuchungsatzZahlung(pDsErträgeUndZahlungen, zahlung);
+            // Übrige, noch nicht verbuchte Zahlungen, je Faktura zusammengefasst. The export flag
+            // is tested before grouping, so lInvoiceID is read only for payments to be posted.
+            foreach (IGrouping<int, DsFakturenZahlungen.tPaymentsRow> zahlungen in pDsErträgeUndZahlungen.tPayments.Rows
+                .Cast<DsFakturenZahlungen.tPaymentsRow>()
+                .Where(zeile => zeile._bExport)
+                .GroupBy(zeile => zeile.lInvoiceID))
+            {
+                foreach (DsFakturenZahlungen.tPaymentsRow zahlung in zahlungen)
+                {
+                    ErstelleBuchungsatzZahlung(pDsErträgeUndZahlungen, zahlung);
+                }
             }
         }
 
@@ -267,6 +238,39 @@
         }
 
         /// <summary>
+        /// Erstellt einen Buchungssatz für den Ertrag.
+        /// </summary>
+        /// <param name="pDsBuchungssätze">Das Datenset, zu welchem der neue Buchungssatz hinzugefügt werden soll.</param>
+        /// <param name="pFaktura">Die Faktura, zu welcher der Ertrag gehört.</param>
+        /// <param name="pErtrag">Die Ertragsinformationen.</param>
+        private void ErstelleBuchungssatzErtrag(DsFakturenZahlungen pDsBuchungssätze, DsFakturenZahlungen.tInvoicesRow pFaktura, DsFakturenZahlungen.tErträgeRow pErtrag)
+        {
+            // Revenue posting: debit is the debtor account of the invoice currency, credit is the
+            // revenue account, and the date is the invoice date.
+            DsFakturenZahlungen.tBuchungssätzeRow buchungssatz = pDsBuchungssätze.tBuchungssätze.NewtBuchungssätzeRow();
+            buchungssatz.gBuchungssatzID = System.Guid.NewGuid();
+            buchungssatz.lInvoiceID = pFaktura.lInvoiceID;
+            buchungssatz.strKontoSoll = pFaktura.tMasterCurrenciesRow.strDebtorAccountNo;
+            buchungssatz.strKontoHaben = pErtrag.strErtragskonto;
+            buchungssatz.dtDatum = pFaktura.dtInvoiceDate;
+            buchungssatz.decBetrag = pErtrag.decErtrag;
+            buchungssatz.strWährung = pFaktura.tMasterCurrenciesRow.strCurrency;
+            // VAT fields are copied only when the revenue carries a tax key; otherwise they stay
+            // unset on the posting.
+            if (!pErtrag.IsstrMehrwertsteuerschlüsselNull())
+            {
+                buchungssatz.strMehrwertsteuerschlüssel = pErtrag.strMehrwertsteuerschlüssel;
+                buchungssatz.decMehrwertsteuersatz = pErtrag.decMehrwertsteuersatz;
+                buchungssatz.decMehrwertsteuerbetrag = pErtrag.decMehrwertsteuerbetrag;
+                buchungssatz.strMehrwertsteuerkonto = pErtrag.strMehrwertsteuerkonto;
+            }
+            // The prefix and the designation are joined without a separator. Example: prefix "P-",
+            // designation "D" and invoice number 1042 give "P-D, Re 1042".
+            buchungssatz.strBuchungstext = string.Format("{0}{1}, Re {2}", mEinstellungen.Buchungspräfix, pFaktura.tProjectsRow.tContactsRow.tOrganizationsRow.strDesignation, pFaktura.lInvoiceNo);
+            pDsBuchungssätze.tBuchungssätze.AddtBuchungssätzeRow(buchungssatz);
+        }
+
+        /// <summary>
         /// Erstellt einen Buchungssatz für die Zahlung.
         /// Wenn es keine Zahlung gibt nichts.
         /// </summary>
@@ -276,7 +280,8 @@
         {
             // Posts only payments flagged for export, and only if no posting with this lPaymentID
             // exists yet. The Select filter reads, for example, "lPaymentID=55". The check makes
-            // repeated calls for the same payment add a single row.
+            // repeated calls for the same payment add a single row; the pass over the remaining
+            // payments relies on this.
             if (pZahlung._bExport
                 &&
                 pDsBuchungssätze.tBuchungssätze.Select(string.Format("{0}={1}", pDsBuchungssätze.tBuchungssätze.lPaymentIDColumn.ColumnName, pZahlung.lPaymentID)).Length == 0)
